A vital parameter reading is stored in ValueParam as text, and today every piece of code that needs the number has to convert that text itself. The result then depends on the culture and on whether the reading was entered with a comma or a dot, so 36,6 can silently become 366.

The entity should give its reading as a number, the same on every machine and for either separator, and accept a number to store. Callers must also be able to tell a blank reading from one that is not a single number. Existing use of ValueParam and its stored text must keep working.

The class exposes the reading only through ValueParam, which returns the StringField found under aValueParam. The comment inside that property says it outright: a numeric reading is stored as text, and any conversion is left to the code that reads it. The header describes the value in the same way, as a string. So the entity owns the data, but it offers no rule for interpreting that data.

That is a real weakness, because the text can come straight from a person. The form for this entity binds a text box to siaValueParam, so what is typed there probably reaches the field much as it was entered. In a program with Russian descriptions, a decimal comma is the natural thing to type, while data from devices or other systems often uses a dot. Both spellings have to be expected in the same field.

Take the text "36,6". If a caller passes it to decimal.Parse with the invariant culture and the default number styles, the comma counts as a group separator and the result is 366. No exception is thrown, so a wrong temperature simply travels on. If another caller parses "36.6" under a culture whose decimal separator is a comma, such as ru-RU, it gets a FormatException. With the new NumericValue property, both texts give 36.6 whatever the current culture is.

I could change ValueParam itself into a decimal field, but that is the wrong trade. The form relies on the existing path, the stored format is text, and some readings may legitimately not be a single number. ValueParam therefore keeps its type, its getter and its path. The numeric view sits beside it and works on the same stored value, so there is no second copy that could drift out of step.

For parsing, I replace a comma with a dot and call decimal.TryParse with the invariant culture and a narrow set of styles: a leading sign and a decimal point, nothing more. Leaving out AllowThousands is the important part, because that style is what turns "36,6" into 366. It also settles mixed input safely. The text "1.200,5" becomes "1.200.5", which has two decimal points and is rejected instead of being guessed at.

One consequence has to be stated plainly: "1,200" reads as 1.200, not as one thousand two hundred. A single separator cannot mean both things, and for this kind of reading the decimal meaning is the sensible one. I put the rule in the comment on the NumberTextStyles constant, so that nobody adds group separators later without seeing what they would break.

I choose decimal over double because these are short decimal readings that people type and compare. A decimal holds 36.6 exactly, and it also keeps its scale when formatted, so 36.60m is written as "36.60". A number too large for decimal makes TryParse return false, so the getter reports no number and does not throw.

The getter returns null when there is no number, but null alone hides a useful distinction. An empty field means that nobody recorded a value, whereas "120/80" means that a value exists and does not fit one decimal. I therefore add ValueParamKind, which answers Empty, Number or Text. For "120/80" the property NumericValue is null and the kind is Text; for a field holding only spaces, NumericValue is also null but the kind is Empty. I do not split such pairs, because nothing in the entity says which part would be meant.

Assigning to NumericValue writes the number with the invariant culture, so 36.6m is always stored as "36.6" and can be read back by the same class on any machine. Assigning null clears the field. This has a sharp edge: copying a null that was read from "120/80" back into the property erases that text. I considered ignoring null in that case, but a setter that sometimes does nothing is harder to reason about. The doc comment states the behaviour, and ValueParamKind lets a caller check first.

Assigning a number also normalises the spelling. If the field holds "36,6" and a caller assigns 36.6m, the text becomes "36.6". That happens only on an explicit assignment; reading never touches the field. Existing rows therefore keep their text until somebody deliberately writes a number through the new property, and no data conversion is needed.

To read the raw text I go through Fields[aValueParam].Value, the same route that the link properties use, and pass it to Convert.ToString. For an object, that call turns null and DBNull into an empty string, so an unset field needs no separate branch. Trimming then removes surrounding white space, including the non-breaking space that pasted text tends to carry. I assume that the Value of a StringField is a plain string or null and that it accepts a string on assignment; this is probably so, but it has to be checked against the field class.

The kind is an enum nested in the class, since it describes only this entity's value and a type at namespace level would be more likely to clash with another name. I add no StepString for NumericValue or ValueParamKind. The step strings mirror the names of stored fields, and these two members are computed from ValueParam, so a data path to them would lead to nothing in the Fields collection. Bindings should go on using siaValueParam, and the comment on NumericValue says so.

The comments have to follow the code. The remark in ValueParam that conversion is left to the reader stops being true, so it now points to NumericValue. The header gains a sentence on the numeric view as well. The class still performs no validation of its own, and text that is not a number remains perfectly storable; I do not want to reject readings that are accepted now.

Tests should run the same cases under ru-RU and the invariant culture. "36,6", "36.6" and " 36.6 " should all give 36.6 with kind Number, and "-1,5" should give -1.5. "120/80", "1 200", "1.200,5" and "1e3" should give null with kind Text, while null, an empty string and spaces give null with kind Empty. On the writing side, assigning 36.6m should leave exactly "36.6" in the field, and assigning null should leave it empty. One more case should confirm that reading NumericValue from "36,6" leaves the stored text as it was.

@@ -2,12 +2,15 @@
  * Defines a persistent object that pairs a vital parameter value, held as a string, with two
  * links: one to a coding entry object and one to an object of type EHR_RUS_672CB5S1Q8. Typed
  * properties read the inherited Fields collection by the name constants, and the StepString paths
- * mirror those names. It overrides no validation, so only the base class's checks apply to it.
+ * mirror those names. The value can also be read and written as a number through NumericValue,
+ * which converts the stored text the same way under every culture. The class overrides no
+ * validation, so only the base class's checks apply to it.
  */
 namespace AKUZ.Entities
 {
   using System;
   using System.Data.SqlTypes;
+  using System.Globalization;
   using EHR.Entities;
 	using STOR.Entities;
   using PriteTra.Common;
@@ -33,6 +36,21 @@
 	[Serializable]
 	public class CDA_VITAL_PARAMETER_CODING : AKUZ.Entities.AKUZDataObject
 	{
+		/// <summary>
+		/// What the text stored in ValueParam holds.
+		/// </summary>
+		public enum ReadingKind
+		{
+			/// <summary>	Значение не заполнено	</summary>
+			Empty,
+
+			/// <summary>	Одно десятичное число	</summary>
+			Number,
+
+			/// <summary>	Текст, который не является одним числом	</summary>
+			Text
+		}
+
 	#region Названия полей
 		
 		/// <summary>	Имя атрибута "ID кодирования витального параметра"	</summary>
@@ -53,6 +71,12 @@
 		/// <summary>	Полное имя объекта	</summary>
 		public const string _Entity = "AKUZ.CDA_VITAL_PARAMETER_CODING";
 	#endregion Названия полей
+
+		/// <summary>
+		/// Group separators are left out on purpose: a comma in a reading is a decimal separator, and
+		/// with AllowThousands the text "36,6" would be read as 366.
+		/// </summary>
+		private const NumberStyles NumberTextStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 		
 		/// <summary>
 		/// The literal entity name here must match _Entity, the name GetInstance requests.
@@ -88,9 +112,45 @@
 		/// <summary>	Значение параметра	</summary>
 		public StringField ValueParam
 		{
-			// The parameter value is a StringField, so a numeric reading is stored as text and any
-			// conversion is left to the code that reads it.
+			// The parameter value is a StringField, so a numeric reading is stored as text. Code that
+			// needs the number should use NumericValue instead of converting the text itself.
 			get { return (StringField)Fields[aValueParam]; }
+		}
+
+		/// <summary>
+		/// Tells a reading that is not filled in from one that is filled in but is not a single
+		/// number; NumericValue is null in both cases.
+		/// </summary>
+		public ReadingKind ValueParamKind
+		{
+			get
+			{
+				string text = GetValueText();
+				if (text.Length == 0)
+					return ReadingKind.Empty;
+
+				decimal number;
+				return TryParseNumber(text, out number) ? ReadingKind.Number : ReadingKind.Text;
+			}
+		}
+
+		/// <summary>
+		/// ValueParam as a number, or null if it is empty or is not a single number. Assigning a
+		/// number stores it as text with a dot as the decimal separator; assigning null clears
+		/// ValueParam, whatever text it holds. This is not a stored field, so data paths must go on
+		/// using siaValueParam.
+		/// </summary>
+		public decimal? NumericValue
+		{
+			get
+			{
+				decimal number;
+				if (TryParseNumber(GetValueText(), out number))
+					return number;
+				else
+					return null;
+			}
+			set { Fields[aValueParam].Value = value.HasValue ? FormatNumber(value.Value) : null; }
 		}
 
 		/// <summary>	Кодирование витального параметра	</summary>
@@ -146,6 +206,31 @@
 		public static readonly StepString siaValueParam = new StepString("ValueParam");
 		public static readonly StepString sipCdaCodingVitalParam = new StepString("CdaCodingVitalParam");
 		public static readonly StepString sipEhrRus672CB5S1Q8 = new StepString("EhrRus672CB5S1Q8");
+
+		/// <summary>
+		/// The stored text without surrounding white space; an unset value gives an empty string.
+		/// </summary>
+		private string GetValueText()
+		{
+			return Convert.ToString(Fields[aValueParam].Value, CultureInfo.InvariantCulture).Trim();
+		}
+
+		/// <summary>
+		/// Accepts a comma or a dot as the decimal separator. Text with more than one separator is
+		/// rejected, because it then holds more than one decimal point.
+		/// </summary>
+		private static bool TryParseNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text.Replace(',', '.'), NumberTextStyles, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Writes the number in a form that TryParseNumber reads back under any culture.
+		/// </summary>
+		private static string FormatNumber(decimal number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
 		
 	}
 }
